The rule that decides whether a clock is Running or Stopped is written out separately for the play clock and the main clock, and a third time for the main clock's tenths format. The copies differ only in how long a value must stand still, yet a reader has to compare them branch by branch to see that, and a correction to one can easily miss the others. The rule should exist once, with the waiting times easy to find and the treatment of other main-clock formats stated. Every status and its timing must stay exactly as it is today.

Both emulation methods do the same job. Each reads the clock value from the frame, compares it with the value kept from the previous frame, and settles on a status. A different value means Running and restarts the stopwatch. The same value, once the stopwatch has reached a limit, means Stopped and resets the stopwatch. If neither applies, the status from earlier frames stays.

That rule currently appears three times: once in PlayClockEmulation with a limit of 1500 ms, and twice in MainClockEmulation, with 1500 ms when MainClockMode is ':' and 150 ms when it is '.'. The bodies of the two main-clock branches are identical apart from the number. The equality tests in the else branches add noise as well, because the preceding inequality has already failed by the time they run. The only real variation is the limit, and it is the hardest thing to spot.

There is also a behaviour that the present shape hides. When MainClockMode is neither ':' nor '.', no branch matches an unchanged value, so the main clock keeps its status however long it stands still. The property has a protected setter, so a subclass can put another character there. I don't know whether any format relies on this, so I treat it as behaviour to preserve, and I want it said in the documentation of MainClockMode instead of being implied by a missing else.

My approach is one private static helper, NextStatus, which takes the current status, whether the value changed, the stopwatch and the limit, and returns the status to store. It owns the stopwatch handling too, because restarting on change and resetting on stop are part of the same rule. Being static, it cannot touch the wrong clock's fields by accident; each caller passes its own stopwatch and assigns its own status property.

I considered a small class holding value, status and stopwatch per clock. It would also remove duplication, but MainClockStatus and PlayClockStatus are protected and subclasses probably read them when they write the status into a frame, so the properties would have to remain as forwarding members. That is more structure than two callers justify. Merging the two emulation methods entirely is no better, since they call different abstract members for reading and writing, and only the main clock has a mode to refresh afterwards.

The limits become two constants, 1500 for whole seconds and 150 for tenths. The main clock picks between them with a conditional on MainClockMode, and falls through to long.MaxValue for any other character. ElapsedMilliseconds is a long that will never reach that value in practice, so an unchanged clock in such a mode simply keeps its status. I prefer this to a nullable limit, which would push a special case into the helper.

Take a play clock whose previous value is 240. If the next frame gives 230, the present code sets Running and restarts the stopwatch; the helper receives true for changed, restarts the same stopwatch and returns Running. If the next frame gives 240 again with 1499 ms elapsed, neither version alters the status. At 1500 ms both give Stopped and reset the stopwatch, because the comparison stays greater-than-or-equal.

For the main clock, take an unchanged 457 with 200 ms elapsed. In mode '.', the present code passes its 150 ms test and reports Stopped, and the new code compares against 150 and does the same. In mode ':' the same 200 ms is short of 1500, so the status carries over in both. After a stop, the reset stopwatch reads 0 and does not run, so later unchanged frames fall through to the final return and keep Stopped. The comment explaining this belongs with the helper, where it covers both clocks.

Order matters in one place. The limit has to be chosen before SetMainClockMode runs, so that a mode change first influences the following frame, as the existing comment promises. The new selection sits ahead of the comparison, and the mode refresh stays after the stored value is updated. The status property is now assigned on every frame that reaches its emulation method, sometimes with the value it already holds; with a plain auto-property that has no visible effect. The JSON and XML variants derive from this class, and nothing they override or call changes its signature.

A test would use a small subclass feeding chosen values and modes. It should pin down that a change gives Running at once, that a play clock held still stays put before 1500 ms and stops after it, that a main clock in '.' stops after 150 ms while ':' does not, and that any other mode never turns to Stopped. A frame that repeats after a stop should remain Stopped, and a new value should bring back Running. The stopwatches use real time, so such tests need generous margins around the limits.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Main-clock display format taken from the previous frame. MainClockEmulation uses it to
-        /// pick the stop threshold, and it starts as ':'.
+        /// pick the stop threshold, and it starts as ':'. In a mode other than ':' and '.' an
+        /// unchanged main clock keeps its status and never turns to Stopped.
         /// </summary>
         protected char MainClockMode { get; set; }
         protected string MainClockStatus { get; private set; }
@@ -26,6 +27,10 @@
         /// </summary>
         private int MainClock { get; set; }
         private int PlayClock { get; set; }
+
+        // Milliseconds a value must stay unchanged before its clock counts as stopped.
+        private const long SecondsStopThreshold = 1500;
+        private const long TenthsStopThreshold = 150;
 
         protected EmulateStartStopSignal()
         {
@@ -124,22 +129,8 @@
         {
             var playClock = GetRunningClockFromPlayClock(streamData);
 
-            // A changed value means the clock is running, and an unchanged value for 1.5 s means
-            // it has stopped. Reset zeroes and halts the stopwatch, so Elapsed stays 0 and the
-            // status stays Stopped until the value changes again.
-            if (playClock != PlayClock)
-            {
-                PlayClockStatus = "Running";
-                PlayClockStopwatch.Restart();
-            }
-            else if (playClock == PlayClock)
-            {
-                if (PlayClockStopwatch.ElapsedMilliseconds >= 1500)
-                {
-                    PlayClockStatus = "Stopped";
-                    PlayClockStopwatch.Reset();
-                }
-            }
+            PlayClockStatus = NextStatus(
+                PlayClockStatus, playClock != PlayClock, PlayClockStopwatch, SecondsStopThreshold);
 
             PlayClock = playClock;
 
@@ -150,27 +141,12 @@
         {
             var mainClock = GetRunningClockFromMainClock(streamData);
 
-            if (mainClock != MainClock)
-            {
-                MainClockStatus = "Running";
-                MainClockStopStopwatch.Restart();
-            }
-            else if (MainClockMode == ':' && mainClock == MainClock)
-            {
-                if (MainClockStopStopwatch.ElapsedMilliseconds >= 1500)
-                {
-                    MainClockStatus = "Stopped";
-                    MainClockStopStopwatch.Reset();
-                }
-            }
-            else if (MainClockMode == '.' && mainClock == MainClock)
-            {
-                if (MainClockStopStopwatch.ElapsedMilliseconds >= 150)
-                {
-                    MainClockStatus = "Stopped";
-                    MainClockStopStopwatch.Reset();
-                }
-            }
+            var stopThreshold = MainClockMode == ':' ? SecondsStopThreshold
+                : MainClockMode == '.' ? TenthsStopThreshold
+                : long.MaxValue;
+
+            MainClockStatus = NextStatus(
+                MainClockStatus, mainClock != MainClock, MainClockStopStopwatch, stopThreshold);
 
             MainClock = mainClock;
 
@@ -180,5 +156,25 @@
 
             return PushToStreamDataMainClockStatus(streamData);
         }
+
+        // A changed value means the clock is running, and a value unchanged for stopThreshold
+        // milliseconds means it has stopped. Reset zeroes and halts the stopwatch, so Elapsed
+        // stays 0 and the status stays Stopped until the value changes again.
+        private static string NextStatus(string status, bool changed, Stopwatch stopwatch, long stopThreshold)
+        {
+            if (changed)
+            {
+                stopwatch.Restart();
+                return "Running";
+            }
+
+            if (stopwatch.ElapsedMilliseconds >= stopThreshold)
+            {
+                stopwatch.Reset();
+                return "Stopped";
+            }
+
+            return status;
+        }
     }
 }
